When a topic hit's subspecialty colour cannot be looked up or parsed, binding the card fails with an exception that says nothing about the topic, so bad theme or search data is hard to trace. Write an error to the device log giving the topic title, subspecialty id, colour code and which part of the card was being coloured. The exception must still reach the caller, and successful binds must stay quiet.

The holder works out the same colour twice: once in UpdateHeader for the header background, and once in the imageless branch of UpdateData for the placeholder's icon and label. Each time it converts SubspecialtyId to a string, passes it to GetSpecialtyColor and hands the result straight to Color.ParseColor in a single expression. Nothing around either expression records the inputs. If the schema holds a malformed code, or the lookup itself fails for an id, the exception carries at best the complaint of the call that threw, with no link to the topic being bound.

Take a topic titled Asthma with subspecialty id 12. If the schema returns #3366CC, both places get that colour today and will get the same one afterwards, with nothing logged. If it returns 3366CC without the hash, Color.ParseColor rejects it, and today the only trace is that exception. With the change, the same exception still leaves the method, but first an error line under the tag TopicKeywordSearch names the header or the placeholder, the title Asthma, id 12 and code 3366CC, followed by the exception text.

I want one private method for both places, because the expressions are identical and two copies of the same catch block would drift apart. It takes a short word for the part being coloured. That matters because the exception is caught inside the method, so the stack trace it holds at that point does not yet include the calling method. The colour code is kept in a variable declared before the try, so the log can report it when parsing fails. When the lookup throws, or returns null, the code is logged as none, and the exception text tells those two cases apart.

Falling back to a default colour would avoid the failure, but it would change what users see and hide bad data, which is a separate decision. So the method logs and then uses a bare throw, which keeps the exception and its type intact. I also leave successful binds unlogged: the adapter creates this holder for search result cards, which are probably rebound often while scrolling, and a line per bind would bury the useful ones. The platform's Android.Util.Log is enough; I write it fully qualified so no import is needed. The title goes in as a format argument, so braces in a title cannot break the message.

The comment in UpdateHeader about the unconditional lookup and the string conversion has to move with the code it describes. A test should pin down that a valid code gives the same colour for header and placeholder and logs nothing, that a malformed code logs one error with title, id and code and then lets the original exception through, and that a failing lookup reports the code as none. The theme schema is reached through a static Current, so such a test probably needs a way to swap it, which still has to be checked.

@@ -46,10 +46,33 @@
         {
             _headerTitle.Text = _currentModel.TopicHit.Title;
             _headerIcon.SetImageResource(Resource.Drawable.topic_icon);
+            var color = GetTopicColor("header");
+            _headerView.SetBackgroundColor(color);
+        }
+
+        // Resolves the subspecialty colour of the current topic. A failure is logged with the data
+        // that led to it and then passed on; target names the part of the card being coloured.
+        private Color GetTopicColor(string target)
+        {
+            const string logTag = "TopicKeywordSearch";
+            var topic = _currentModel.TopicHit;
             // Unlike the video and question holders, this colour lookup runs unconditionally, with
             // the id converted to a string.
-            var color = Color.ParseColor(UITheme.ColorSchema.Current.GetSpecialtyColor(_currentModel.TopicHit.SubspecialtyId.ToString()));
-            _headerView.SetBackgroundColor(color);
+            var subspecialtyId = topic.SubspecialtyId.ToString();
+            string colorCode = null;
+            try
+            {
+                colorCode = UITheme.ColorSchema.Current.GetSpecialtyColor(subspecialtyId);
+                return Color.ParseColor(colorCode);
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error(
+                    logTag,
+                    "Cannot set the {0} colour for topic '{1}': subspecialty id '{2}', colour code '{3}'. {4}",
+                    target, topic.Title, subspecialtyId, colorCode ?? "none", ex);
+                throw;
+            }
         }
 
         public override void UpdateData(KeywordSearchHit model)
@@ -66,7 +89,7 @@
             {
                 _emptyTopicView.Visibility = ViewStates.Visible;
                 // The placeholder's icon and label get the same colour as the header.
-                var color = Color.ParseColor(UITheme.ColorSchema.Current.GetSpecialtyColor(_currentModel.TopicHit.SubspecialtyId.ToString()));
+                var color = GetTopicColor("placeholder");
                 _emptyTopicIcon.SetColorFilter(color);
                 _emptyTopicLabel.SetTextColor(color);
             }
